The fall after death does not start correctly. A character that touches the floor during the wait before the fall still starts sinking afterwards, and on slow frames the fall begins late. A landed character should stay put, and the drop should not depend on frame rate.

Update has two phases, waiting and falling, and the handover between them has two faults. OnHitFloor clears only IsFalling, so a hit that arrives during the wait snaps the character to the floor but leaves IsWaitingToFall set. The timer keeps running, and once it expires IsFalling becomes true for a character that has already landed. Separately, the frame on which the timer expires only flips the flags. The movement sits in the earlier branch of the same if/else, so whatever part of that frame lies beyond the wait is lost.

Take TimeToStartFalling at 0.5 and frames of 0.2 seconds. CurrentTimeFromStart reaches 0.6 on the third frame, nothing moves, and the first drop of 1.6 units at speed 8 comes on the fourth. With the change, the third frame asks for 0.1 seconds of falling, 0.8 units, and the fourth for 1.6 as before. For the landing case, a hit at 0.3 seconds on a floor object at y 0 puts the character at y 0.7. Today the timer still runs out and a 0.02 second frame asks for another 0.16 units down, which probably ends in a second hit and a visible twitch. Afterwards it stays at 0.7.

I clear the waiting flag in OnHitFloor rather than ignoring hits during the wait, because the snap already treats any hit as a landing. In Update I handle the wait first and then let the falling check run in the same frame, with dt reduced to the time left over. Moving a full frame on expiry would be simpler, but it would swap a late start for an early one.

If the timer lands exactly on the limit, the leftover is zero and the move is empty. A floor hit raised by that first move finds the waiting flag already cleared, so the order of the assignments is safe. A test should pin down that a hit during the wait is never followed by a downward move, and that the total drop requested after a given time matches for coarse and fine frames.

@@ -48,6 +48,8 @@
 		{
 			// stop falling
 			base.OnHitFloor(collisionData);
+			// A hit during the wait is a landing too, so no fall may start after it.
+			IsWaitingToFall = false;
 			IsFalling = false;
 			// Snaps onto the floor: a floor object at y 0 puts the player at y 0.7 with the
 			// default offset.
@@ -67,13 +69,7 @@
 
 					float dt = Time.deltaTime;
 
-					if (this.IsFalling)
-					{
-                        // At the default 8 units per second and deltaTime 0.02, this moves 0.16
-                        // units down per frame.
-                        this.PlayerController.CharacterController.Move(Vector3.down * Time.deltaTime * this.DieFallSpeed);
-					}
-					else if (IsWaitingToFall)
+					if (IsWaitingToFall)
 					{
 						CurrentTimeFromStart += dt;
 
@@ -81,7 +77,16 @@
 						{
 							IsWaitingToFall = false;
 							IsFalling = true;
+							// Only the part of this frame that lies after the wait is spent falling.
+							dt = CurrentTimeFromStart - TimeToStartFalling;
 						}
+					}
+
+					if (this.IsFalling)
+					{
+                        // At the default 8 units per second and deltaTime 0.02, this moves 0.16
+                        // units down per full frame.
+                        this.PlayerController.CharacterController.Move(Vector3.down * dt * this.DieFallSpeed);
 					}
 				}
 			}
